Packets can carry numbers and strings, but not an arbitrary block of bytes. A raw block can be written with a given count, yet nothing reads one back. Sending a blob through the string path breaks it: the bytes are decoded as UTF-16 text and zero characters are stripped. Odd-length data does not fit that path either. Binary fields such as hashes, tokens or packed records should go into a packet and come out unchanged, with their length carried in the packet, so the reader needs nothing but the packet. The same should hold for reading a raw block back with a known count.

Today the payload side of PacketMsg has two layers. The bottom one is Write(byte[] buf, ushort nSize). It copies nSize bytes to m_nWrOff + 10, advances m_nWrOff and stores the new offset at offset 0 as the payload length. On top of that sit typed writers that turn a value into bytes and hand it down. Each typed reader reads at m_nRdOff + 10 and advances m_nRdOff by the same width. The string pair is the only variable-length field: a ushort length, then UTF-16 bytes with two zero bytes appended.

The gap is that bytes are not a first-class field. The raw writer exists, but there is no raw reader; anyone who wants a block back must copy out of m_buf and move m_nRdOff by hand. There is also no length-prefixed byte array. The only length-prefixed field is the string, and it is unsuitable for binary data. Read(ref string) runs the bytes through UnicodeEncoding.GetString and then Replace("\0", string.Empty), so any zero-valued UTF-16 unit disappears. An odd number of bytes cannot even come from UnicodeEncoding.GetBytes, so a three-byte blob has no honest encoding there.

I want two things that match what the file already does. First, a raw Read(byte[] buf, ushort nSize) that mirrors the raw Write: it copies nSize bytes from m_nRdOff + 10 into buf and advances m_nRdOff by nSize. Second, a Write(byte[]) / Read(ref byte[]) pair that stores a ushort length and then exactly that many bytes. It follows the string layout, but without the terminator and without any decoding. The reader allocates an array of the stored length and fills it through the raw read.

I considered reusing the string field's layout exactly, two trailing zeros included, so a blob and a string would look alike on the wire. That buys nothing: the zeros only exist to be stripped on the way back, and for a blob the reader would then have to know to drop them. A plain length plus bytes is simpler and leaves no ambiguity. I also considered a single method that reads "the rest of the payload" as bytes. But that only works for a trailing field, and the prefix approach already handles that case.

While adding the raw reader, Read(ref string) can use it instead of its own BlockCopy followed by m_nRdOff += len. Those two lines are exactly what the raw reader does, so the string path behaves identically afterwards: same bytes copied, same offset advance. Only the copying now lives in one place. Nothing about the string encoding or its decoding changes.

Overloads need a moment's thought. Write(byte[]) has one parameter and Write(byte[], ushort) two, so they never compete. Read(ref byte[]) takes a ref parameter and Read(byte[], ushort) takes two, so they are also distinct. Inside Write(byte[]), Write(len) with a ushort picks Write(UInt16) as the string writer does, and Write(arg, len) picks the raw writer. The existing calls elsewhere in the program, Read(ref wmodelnum), Read(ref nBuyPoint) and Write(dwPoint), pass typed values and are unaffected.

A worked example makes the layout concrete. On a fresh packet, Write(new byte[] { 1, 2, 3 }) first writes the ushort 3, so m_buf[10] is 3 and m_buf[11] is 0. The three bytes land at 12, 13 and 14, m_nWrOff ends at 5, offset 0 holds 5 and GetSize returns 15. Reading it back, Read(ref len) yields 3 and moves m_nRdOff to 2. The array of three is then filled from offset 12 and m_nRdOff ends at 5, ready for the next field. Under the current lines the only way to send those bytes as a self-describing field is the string path. That path cannot carry an odd count, and even a value like { 0, 0 } comes back as an empty string.

For edge cases, an empty array writes a length of 0 and copies nothing. m_nWrOff is unchanged, but the length at offset 0 is rewritten with the same value, and reading gives back an empty array. A ushort prefix cannot describe more than 65535 bytes, and the cast would silently wrap, so I throw ArgumentOutOfRangeException for longer arrays rather than write a length that lies. Anything that fits the prefix but overruns the 4096-byte buffer already fails in the raw writer's BlockCopy, as that method's comment says, so I leave that alone. For the raw reader, a buf shorter than nSize makes BlockCopy throw, which I note in its comment. Encryption and Decryption work on whole spans up to GetSize, so blob fields are covered like any other payload bytes.

Only the class comment at the top needs updating. It describes the packet layout and the read order, and should now mention that byte arrays travel as a length and raw bytes and that raw blocks read back with the count they were written with. The comments on the string writer and reader stay true.

A test should write a mix of fields, for example an int, a byte array containing zeros and of odd length, then a string. It should read them back in order and check that the array is byte-for-byte equal and that the string and int around it are intact. A second case should cover the empty array and the raw Write/Read pair with an explicit count. A third should check that an array longer than 65535 bytes throws instead of writing a wrapped length.

@@ -2,8 +2,10 @@
  * Builds and parses packets in a 4096-byte buffer with a 10-byte header: payload length at offset
  * 0, an encrypt flag at 2 and a 2-byte ID at 3. Write appends after the header and updates the
  * stored length. Read walks the payload with its own offset, in the same order the values were
- * written. Encryption and Decryption add and subtract alternating key bytes from offset 3 on, so
- * both ends need the same key pair.
+ * written. Byte arrays travel as a ushort length followed by the raw bytes with no terminator,
+ * and a raw block can be read back with the same count it was written with. Encryption and
+ * Decryption add and subtract alternating key bytes from offset 3 on, so both ends need the same
+ * key pair.
  */
 using System;
 using System.Text;
@@ -80,6 +82,14 @@
             m_nWrOff += nSize;
             byte[] temp = BitConverter.GetBytes(m_nWrOff);
             Buffer.BlockCopy(temp, 0, m_buf, 0, 2);
+        }
+
+        public void Read(byte[] buf, ushort nSize)
+        {
+            // Counterpart of Write(byte[], ushort): copies nSize bytes from the read offset into
+            // buf and advances past them. buf must hold at least nSize bytes.
+            Buffer.BlockCopy(m_buf, m_nRdOff + 10, buf, 0, nSize);
+            m_nRdOff += nSize;
         }
         /////////////////////////////////////////
         public void Write(byte arg)
@@ -160,6 +170,22 @@
             Write(tempID, len);
         }
 
+        public void Write(byte[] arg)
+        {
+            // Unlike strings, the bytes are sent as they are: a ushort length prefix and then
+            // exactly that many bytes, with no terminator. For { 1, 2, 3 } the field takes 5
+            // bytes in all.
+            if (arg.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("arg");
+            }
+            ushort len = (ushort)arg.Length;
+
+            Write(len);
+
+            Write(arg, len);
+        }
+
         public void Read(ref byte arg)
         {
             arg = (byte)BitConverter.ToChar(m_buf, m_nRdOff + 10);
@@ -219,13 +245,21 @@
             ushort len = 0;
             Read(ref len);
             byte[] tempID = new byte[len];
-            Buffer.BlockCopy(m_buf, m_nRdOff + 10, tempID, 0, len);
-            m_nRdOff += len;
+            Read(tempID, len);
             UnicodeEncoding enc = new UnicodeEncoding();
             string s = enc.GetString(tempID);
             // Reads the length prefix, then that many bytes, decodes them and strips the
             // terminating zero chars.
             arg = s.Replace("\0", string.Empty);
+        }
+
+        public void Read(ref byte[] arg)
+        {
+            // Reads the length prefix, then exactly that many bytes, unchanged.
+            ushort len = 0;
+            Read(ref len);
+            arg = new byte[len];
+            Read(arg, len);
         }
         /////////////////////////////////////
 
